When a linetype creation is refused, the error often does not say where the fault is. A bad name and a bad description share one message under "linetype". An invalid pattern element in a parsed operation loses the operation's path, and a duplicate name points only at the whole batch. When the native result differs from the request, the message names no field at all. Every linetype rejection should identify the operation, where known, and the field or pattern element at fault. What is accepted or refused, and the error codes, must stay as they are.

The linetype rules themselves look right to me; what is weak is how a refusal is reported. Someone who sends a batch of edits needs to know which operation to correct and which part of it. The present code knows that at nearly every point where it throws, and then drops it.

Validate is the first case. One condition covers the name, the description length and control characters in the description, and all three end in one error under "linetype" that asks for "an ordinary new linetype name and a bounded plain description". A request named ByLayer with a fine description gets the same answer as a good name with a tab in its description. The Unicode check has the same fault, because both strings are measured inside one try and the catch cannot tell which of them failed.

The second case is the path. ParseCreate takes a path and uses it for the errors it raises while reading the pattern, but then calls Validate, which knows nothing of that path. Suppose the path is "$.operations[4]" and the pattern is [0.5, 0.25]. Both values are numbers, so the reading loop accepts them, and Validate refuses the positive gap under "pattern[1]". The operation index is gone. With the new lines the same input is refused under "$.operations[4].pattern[1]", with the same explanation after it.

The loop in ParseCreate has the opposite gap: it keeps the operation path but not the element. A string in third position, or a literal such as 1e-400 that underflows, is reported under the pattern as a whole. The values list already holds every earlier element, so its Count is exactly the index of the one being read. I use that and need no separate counter. For [0.5, 1e-400] the location goes from "$.pattern" to "$.pattern[1]" when the default path applies.

To carry the path I put the body of Validate into a private ValidateAt that takes a prefix, and leave Validate(item) as the public entry with an empty prefix. An optional parameter on Validate would also work at source level, but it would put a formatting detail into a public signature and would change that signature for code already compiled against it. Catching the exception in ParseCreate and rebuilding it with a longer path is worse still, since it would depend on how the exception stores its text.

The prefix is either empty or an operation path with its trailing dot, so each location is a plain concatenation. A direct call therefore still reports "pattern" and "pattern[1]" as it does today. The one difference for direct callers is that "linetype" becomes "name" or "description", each with its own message. The name check runs first, then the description check, then the encoding check for both, so an edit with several faults still fails, and fails on the earliest of them in that order.

ValidateBatch walks the operations with foreach and has no index to offer. An indexed loop gives it one, and I pass "operations[i]." as the prefix. The index counts every operation in the batch and not only the linetype ones, because that is the position the sender can look up. For a batch whose operations 0 and 2 create "Dash" and "DASH", the present error sits under "operations"; the new one sits under "operations[2].name", still with INVALID_OPERATION_ORDER and the same sentence. The later of the two is the one reported, since names.Add fails there.

RequireSame is the last gap and probably the most costly one in practice. The native writer calls it twice, once on a detached read of the record and once on a normal read, and either failure stops the batch. The message says only that "an unexpected pattern or metadata field" changed. If the request has a gap of -0.25 and the record comes back with -0.250001, nothing tells the reader whether the length, the description or some flag moved.

I keep the byte comparison as the sole judge of equality, so nothing that passes now can fail and nothing that fails now can pass. Only after it fails do I serialize both sides to JsonElement with the same Wire.Json options and walk them together to find the first difference. Walking the JSON has an advantage over comparing the properties one by one in code: a field added to LinetypeProperties later is covered without anyone remembering it here, and the reported name is the one used on the wire.

The walk needs care in a few places. A boolean that flips, or a null that becomes a string, shows up as a different ValueKind. A field that the serializer leaves out on one side, which the options may allow, has to count as a difference in both directions, hence the second pass over the actual object. Arrays of unequal length are reported at the array itself, because no single element is to blame. Scalars are compared by raw text, which matches the byte comparison. If the walk finds nothing although the bytes differ, the message falls back to "linetype" instead of hiding the failure.

I report only the location and not the two values. The description can run to 1024 characters, and quoting it twice would bury the useful part. The API_EXCEPTION code and the false argument stay, and the field is inserted in parentheses into the existing sentence. Code that matches the whole sentence would notice, as would anything that compares locations literally; I still have to check whether any test or client does so.

Tests should pin the locations: a reserved name and a control character giving different fields, an unpaired surrogate in the description reported as the description, the [0.5, 0.25] case under a nested path, and the second of two names that differ only in case. For RequireSame, one test should alter a single element length and expect its index in the message, another should flip a flag, and an identical pair should still pass silently. A valid pattern such as [0.5, -0.25] should still return a period of 0.75.

@@ -3,7 +3,8 @@
  * dash/gap pattern, and computes the pattern period. ValidateBatch validates every linetype
  * creation in a batch and adds them to the dimension style record count before the object budget
  * check. Expected and RequireSame let a caller compare the properties it asked for with those read
- * back after native creation.
+ * back after native creation; RequireSame names the first field that differs. Rejections carry the
+ * location of the offending field, below the operation path when one is known.
  */
 using System.Text.Json;
 
@@ -19,16 +20,22 @@
         BlockWriteValidation.OrdinaryName(name) &&
         !new[] { "ByLayer", "ByBlock", "Continuous" }.Contains(name, StringComparer.OrdinalIgnoreCase);
 
-    public static double Validate(CreateLinetypeEdit item)
+    public static double Validate(CreateLinetypeEdit item) => ValidateAt(item, "");
+
+    // The prefix is empty for a lone edit; otherwise it is the operation path with a trailing dot.
+    private static double ValidateAt(CreateLinetypeEdit item, string prefix)
     {
-        if (!OrdinaryName(item.Name) || item.Description.Length > 1024 || item.Description.Any(char.IsControl))
-            throw StructureWriteValidation.Invalid("linetype", "Expected an ordinary new linetype name and a bounded plain description.");
+        if (!OrdinaryName(item.Name))
+            throw StructureWriteValidation.Invalid($"{prefix}name", "Expected an ordinary new linetype name other than ByLayer, ByBlock or Continuous.");
+        if (item.Description.Length > 1024 || item.Description.Any(char.IsControl))
+            throw StructureWriteValidation.Invalid($"{prefix}description", "Expected at most 1024 characters and no control characters.");
         // The strict encoder throws on unpaired surrogates, so text that cannot be encoded as
         // UTF-8 is rejected here.
-        try { StrictUtf8.GetByteCount(item.Name); StrictUtf8.GetByteCount(item.Description); }
-        catch (System.Text.EncoderFallbackException) { throw StructureWriteValidation.Invalid("linetype", "Invalid Unicode."); }
+        foreach (var (field, text) in new[] { ("name", item.Name), ("description", item.Description) })
+            try { StrictUtf8.GetByteCount(text); }
+            catch (System.Text.EncoderFallbackException) { throw StructureWriteValidation.Invalid($"{prefix}{field}", "Invalid Unicode."); }
         if (item.Pattern is null || item.Pattern.Length is < 2 or > MaxElements || item.Pattern.Length % 2 != 0)
-            throw StructureWriteValidation.Invalid("pattern", "Expected 2..255 elements, alternating dash/dot and gap.");
+            throw StructureWriteValidation.Invalid($"{prefix}pattern", "Expected 2..255 elements, alternating dash/dot and gap.");
         double period = 0;
         // Even indices are dashes or dots (zero or positive) and odd indices are gaps (strictly
         // negative, so -0 fails). The period is the sum of magnitudes, added after each element
@@ -37,9 +44,9 @@
             if (!double.IsFinite(item.Pattern[i]) || Math.Abs(item.Pattern[i]) > 1_000_000 ||
                 (Math.Abs(item.Pattern[i]) != 0 && Math.Abs(item.Pattern[i]) < 1e-9) ||
                 (i % 2 == 0 ? item.Pattern[i] < 0 : item.Pattern[i] >= 0))
-                throw StructureWriteValidation.Invalid($"pattern[{i}]", "Dash/dot must be nonnegative; gap negative. Nonzero magnitudes must be 1e-9..1e6 mm.");
+                throw StructureWriteValidation.Invalid($"{prefix}pattern[{i}]", "Dash/dot must be nonnegative; gap negative. Nonzero magnitudes must be 1e-9..1e6 mm.");
         if (period is < 1e-9 or > 1_000_000)
-            throw StructureWriteValidation.Invalid("pattern", "Period must be within 1e-9..1e6 mm.");
+            throw StructureWriteValidation.Invalid($"{prefix}pattern", "Period must be within 1e-9..1e6 mm.");
         return period;
     }
 
@@ -55,31 +62,31 @@
         foreach (var item in patternElement.EnumerateArray())
         {
             if (item.ValueKind != JsonValueKind.Number || !item.TryGetDouble(out var value))
-                throw StructureWriteValidation.Invalid($"{path}.pattern", "Expected numbers.");
+                throw StructureWriteValidation.Invalid($"{path}.pattern[{values.Count}]", "Expected numbers.");
             // A literal such as 1e-400 parses to 0; a nonzero digit before the exponent shows that
             // the written value was not zero, so silent underflow into a dot is refused.
             if (value == 0 && item.GetRawText().TakeWhile(c => c is not 'e' and not 'E').Any(c => c is >= '1' and <= '9'))
-                throw StructureWriteValidation.Invalid($"{path}.pattern", "Nonzero element underflows to zero; dot intent must be explicit.");
+                throw StructureWriteValidation.Invalid($"{path}.pattern[{values.Count}]", "Nonzero element underflows to zero; dot intent must be explicit.");
             // Normalizes negative zero to plain zero.
             values.Add(value == 0 ? 0 : value);
         }
         var item2 = new CreateLinetypeEdit(StructureWriteValidation.Text(input, "name", path, MaxElements, false),
             StructureWriteValidation.Text(input, "description", path, 1024, true), values.ToArray());
-        Validate(item2);
+        ValidateAt(item2, $"{path}.");
         return item2;
     }
 
     public static int ValidateBatch(IEnumerable<StructureEdit> operations)
     {
         var all = operations.ToList(); var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase); var created = 0;
-        foreach (var item in all)
-            if (item is CreateLinetypeEdit create)
+        for (var i = 0; i < all.Count; i++)
+            if (all[i] is CreateLinetypeEdit create)
             {
-                Validate(create);
+                ValidateAt(create, $"operations[{i}].");
                 created++;
                 // Duplicate names are compared ignoring case, after each item has already passed
                 // full validation.
-                if (!names.Add(create.Name)) throw StructureWriteValidation.Invalid("operations", "Duplicate new linetype name ignoring case.", "INVALID_OPERATION_ORDER");
+                if (!names.Add(create.Name)) throw StructureWriteValidation.Invalid($"operations[{i}].name", "Duplicate new linetype name ignoring case.", "INVALID_OPERATION_ORDER");
             }
         // The batch total combines dimension style records with one record per new linetype before
         // the shared budget check.
@@ -100,7 +107,39 @@
         // Both sides are serialized with the same wire options and compared byte for byte, so any
         // differing field or element order fails.
         if (!JsonSerializer.SerializeToUtf8Bytes(expected, Wire.Json).SequenceEqual(JsonSerializer.SerializeToUtf8Bytes(actual, Wire.Json)))
-            throw new DomainException("API_EXCEPTION", "Native linetype creation changed an unexpected pattern or metadata field; batch cannot commit.", false);
+        {
+            var field = FirstDifference(JsonSerializer.SerializeToElement(expected, Wire.Json),
+                JsonSerializer.SerializeToElement(actual, Wire.Json), "linetype") ?? "linetype";
+            throw new DomainException("API_EXCEPTION", $"Native linetype creation changed an unexpected pattern or metadata field ({field}); batch cannot commit.", false);
+        }
+    }
+
+    // Walks both trees in wire order and returns the path of the first value that differs, or null.
+    // Arrays of different length are reported at the array itself.
+    private static string? FirstDifference(JsonElement expected, JsonElement actual, string path)
+    {
+        if (expected.ValueKind != actual.ValueKind) return path;
+        if (expected.ValueKind == JsonValueKind.Object)
+        {
+            foreach (var property in expected.EnumerateObject())
+            {
+                var child = $"{path}.{property.Name}";
+                if (!actual.TryGetProperty(property.Name, out var other)) return child;
+                if (FirstDifference(property.Value, other, child) is { } found) return found;
+            }
+            // A field written only on the actual side is a difference too.
+            foreach (var property in actual.EnumerateObject())
+                if (!expected.TryGetProperty(property.Name, out _)) return $"{path}.{property.Name}";
+            return null;
+        }
+        if (expected.ValueKind == JsonValueKind.Array)
+        {
+            if (expected.GetArrayLength() != actual.GetArrayLength()) return path;
+            for (var i = 0; i < expected.GetArrayLength(); i++)
+                if (FirstDifference(expected[i], actual[i], $"{path}[{i}]") is { } found) return found;
+            return null;
+        }
+        return expected.GetRawText() == actual.GetRawText() ? null : path;
     }
     private static readonly System.Text.UTF8Encoding StrictUtf8 = new(false, true);
 }
